The static ToString helper that turns an order record, or any other object, into JSON text builds its working buffer from nothing on every call. An order record carries many fields, so each call allocates a chain of short-lived pieces, joins them into the result and throws them away. When many records are serialized in a row, that garbage is avoidable. Repeated calls should allocate noticeably less working memory, including when several threads serialize at once. The JSON text, the handling of null and the default serializer settings must stay exactly as they are.

The helper is a single expression today: it hands fJsons, or a new OrdersfJson when the argument is null, to JsonConvert.SerializeObject and returns the result. That is correct, but the one-line call leaves no say over the memory it works in. Inside Newtonsoft.Json that overload creates a StringBuilder of 256 characters, writes the JSON into it through a StringWriter and a JsonTextWriter, copies the text out and drops the builder. Unset strings are written as null and unset numbers as 0, so even a nearly empty order produces every field name and probably outgrows 256 characters.

Take a record whose JSON is about 2,000 characters. Under the present line the builder starts at 256 and, fed by many small writes, grows to roughly 512, 1,024 and 2,048 by linking new chunks. That is about four character arrays per call, joined once more for the result. The same happens for the next record and the one after it. With the new lines the first call on a thread allocates one builder of 4,096 characters, the text fits without growth, and the next call on that thread writes into the same array. The returned string is still allocated every time, as it has to be, and so are the serializer and the two small writers.

I do the steps that SerializeObject does, but with a builder I supply. JsonSerializer.CreateDefault() is what keeps the output the same: it reads JsonConvert.DefaultSettings on each call, just as the present call does. The StringWriter uses the invariant culture, and the JsonTextWriter takes its Formatting from the serializer, so an application that configures indented output still gets it. Passing the number 15 gives the text 15 before and after, and a record with myTag unset still shows null for it.

The tempting next step is to keep one JsonSerializer in a static field too. I leave that out because it would freeze whatever default settings were in force on the first call, and a later change to them would silently stop having an effect. Writing the members out by hand with a JsonTextWriter would save more, but the helper accepts any object, and the base type probably contributes members of its own, so a hand-written list could drift from the attributes. Reusing the buffer is the part that is safe without knowing anything about the argument.

The buffer is held per thread, so no lock is needed and two threads never write into the same builder. Re-entry on one thread is the subtler case: a converter or getter could call the helper while an outer call is still writing. For that reason the call takes the builder out of _jsonBuffer and sets the field to null before serializing. A nested call finds nothing there and makes its own builder, and the two texts cannot mix. If serialization throws, the exception travels up as it does now, and the half-filled builder is never put back, so the next call starts clean.

Keeping a buffer also means deciding when not to. A string of 100,000 plain letters serializes to 100,002 characters, and holding that much on every thread that ever handled one large object would be a poor trade. Only a builder whose capacity is at most 32,768 characters goes back. That is 64 KB of character data, which also stays below the large object heap threshold. A string of 5,000 letters gives 5,002 characters, outgrows the first 4,096, and is still small enough to be kept, so later calls of that size probably need no growth at all.

Nothing changes for code that fills records. The program sets UKEY and STEP by plain assignment, and no setter is involved here. The new static field is private and unmarked, so opt-in serialization does not pick it up.

A test should compare the helper's text with JsonConvert.SerializeObject for a fresh record, a filled one and a plain string, and compare null with a new OrdersfJson. It should call the helper with a long value and then a short one to prove nothing is left over, repeat a call after an exception, nest one call inside a converter, and change JsonConvert.DefaultSettings between two calls. An allocation measurement over many records would confirm the gain, which I have not measured.

@@ -6,7 +6,8 @@
  * the inherited OnPropertyChanged with the matching name from the nested ci constants. Numeric and
  * boolean getters turn a null field into 0 or false, while the string properties and START pass
  * null through unchanged. The FreeSql Table attribute tells FreeSql not to synchronize a table
- * structure for this type, and the static ToString helper turns any object into a JSON string.
+ * structure for this type, and the static ToString helper turns any object into a JSON string,
+ * writing through a text buffer that each thread keeps and reuses between calls.
  */
 using DORVOLIO.API;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace DORVOLIO.Models
 {
@@ -264,6 +268,24 @@
         private DateTime? _START;
 
         /// <summary>
+        /// Starting size, in characters, of the buffer that ToString writes JSON into.
+        /// </summary>
+        private const int JsonBufferSize = 4096;
+
+        /// <summary>
+        /// Largest capacity, in characters, that is kept for the next call. A buffer that grew
+        /// beyond it is dropped, so one huge object does not pin its memory to the thread.
+        /// </summary>
+        private const int JsonBufferLimit = 32768;
+
+        /// <summary>
+        /// The buffer kept by the current thread, or null before the first call and while a call
+        /// is using it.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _jsonBuffer;
+
+        /// <summary>
         /// JsonProperty is what puts myTag into JSON output and lets it be filled from JSON: under
         /// the class's OptIn mode, a public property without it would be skipped both ways.
         /// DisplayName supplies the label that components reading DisplayNameAttribute show for
@@ -1466,7 +1488,31 @@
             // strings such as myTag come out as null, since default settings include nulls; unset
             // numbers such as OrgOrderID and Weight come out as 0, and distribute comes out as
             // false.
-            return JsonConvert.SerializeObject(fJsons ?? new OrdersfJson());
+            object source = fJsons ?? new OrdersfJson();
+
+            // CreateDefault reads JsonConvert.DefaultSettings on every call, as SerializeObject does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            // The buffer leaves the field while in use, so a nested call gets its own, and a
+            // failed call never leaves half-written text behind for the next one.
+            StringBuilder buffer = _jsonBuffer ?? new StringBuilder(JsonBufferSize);
+            _jsonBuffer = null;
+
+            using (StringWriter writer = new StringWriter(buffer, CultureInfo.InvariantCulture))
+            using (JsonTextWriter json = new JsonTextWriter(writer))
+            {
+                json.Formatting = serializer.Formatting;
+                serializer.Serialize(json, source);
+            }
+
+            string text = buffer.ToString();
+            if (buffer.Capacity <= JsonBufferLimit)
+            {
+                buffer.Clear();
+                _jsonBuffer = buffer;
+            }
+
+            return text;
         }
     }
 }
